When the values switch acquisition on for a channel, but the converter returns no trace run info for it, `AcquisitionFlagsFactory.Create` silently leaves that channel out. The caller gets a shorter list that looks perfectly normal, and the data the method asks for is never recorded.

`Create` should refuse such input with an `InvalidOperationException` that says how many channels are affected and identifies all of them, not just the first. Channels that are switched off and have no trace run info should still be left out quietly, and the result for every other input should stay as it is.

`Create` works out two things for each device channel: `isAcqOn`, which is true when some acquisition-on value has an ID matching the channel, and `foundTraceRunInfo`, the converter's entry whose key matches the channel's control ID. An `AcquisitionInfo` is added only if both the key and the value of that entry are non-null. There is no other branch, so when the check fails the channel disappears from the result, and the `isAcqOn` computed just above is thrown away with it.

That is harmless for a channel nobody wants to record. It is not harmless when `isAcqOn` is true, because then the two inputs contradict each other: the values say to acquire, and the converted method has nothing to acquire with. The returned list carries no trace of the conflict. A caller could only notice by comparing the list with the device channels and the values again, which is the very matching this class exists to do. So the conflict should be detected here, where both facts are in hand.

Take a device with two channels whose IDs print as A and B, with acquisition-on values for both, and a converter that returns info only for A. Today the result is a list with one entry, A with the flag true, and B is simply gone. With the new branch B is remembered, and after the loop the call throws with the text "Acquisition is switched on for 1 channel(s) without trace run info: B". If the values switch on only A, the present code returns that same single entry for A, and the new code does too, because B is off and the new branch is not entered.

I considered keeping the channel and passing a null trace run info into `AcquisitionInfo`. That would only move the problem to whoever reads the entry next, and the existing null check suggests that entries are meant to be complete. Leaving the list as it is and dropping the channel with a remark somewhere would not stop the run from losing data either. An exception is the one outcome that cannot be mistaken for a good result. I pick `InvalidOperationException` over an argument exception because no single parameter is wrong: the values and the converter's answer just do not fit together.

Throwing at the first bad channel would be shorter, but someone fixing a method would then meet the channels one at a time. I therefore collect the IDs during the loop and throw once afterwards, in device order. An entry whose key matches but whose value is null is treated like a missing one, since it fails the same check today. A device without channels never enters the loop, so nothing is collected and the empty list is returned as before.

The exception type needs the `System` namespace imported, and the comments have to keep up. The one above the null check says that the check drops channels, which is now only half the story, and the file header and `Create` itself should state when the call fails. Both `DriverMethodConverter` and `DriverMethodValidator` construct this factory, so either may now see the exception. How they handle one still has to be checked, especially in the validator, where a reported validation error is probably nicer than an escaping exception. It is also worth checking that the channel ID's `ToString` gives readable text, as the message relies on it.

A test should pin down four cases: every channel has info, where the list and its flags are as today; a switched-off channel without info, which is omitted without an error; one switched-on channel without info, which throws; and two such channels, where the message contains the count 2 and both IDs. A further case with a matching key and a null value, switched on, would confirm that it counts as missing.

@@ -3,8 +3,10 @@
  * comes from the config converter for the given method XML, and its acquisition flag comes from
  * whether an acquisition-on property value exists for that channel. The channel list is read from
  * the device symbols twice: first to gather control channel IDs for the converter, then to match
- * each channel against the converter's result.
+ * each channel against the converter's result. A channel that is switched on but has no trace run
+ * info makes the whole call fail, because its data would otherwise be lost unnoticed.
  */
+using System;
 using Dionex.Chromeleon.Symbols;
 using Dionex.DDKProperties.SymbolLibrary;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -27,6 +29,13 @@
             _ddkDeviceSymbols = ddkDeviceSymbols;
         }
 
+        /// <summary>
+        /// Creates the acquisition entries of all device channels that have trace run info.
+        /// Channels without trace run info are left out as long as they are switched off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The values switch acquisition on for at least one channel without trace run info.
+        /// </exception>
         public List<AcquisitionInfo> Create(UCIFUniqueID ucID, string methodXML, List<PropertyConverter.IPropertyValueInternal> values)
         {
             List<AcquisitionInfo> acqFlags = new List<AcquisitionInfo>();
@@ -42,6 +51,9 @@
 
             var ucTraceRunInfos = _config.CreateTraceRunInfoList(ucID, methodXML, channelIDs);
 
+            // IDs of channels that are switched on although the converter returned no info for them.
+            var acqOnWithoutInfo = new List<string>();
+
             foreach (var oneCh in _ddkDeviceSymbols.GetChannels())
             {
                 var ctrlChID = oneCh.ID.CreateControlChannelID();
@@ -51,13 +63,26 @@
                 var isAcqOn = acqOnValues.Exists((oneAcqOn) => oneAcqOn.ID.AreSame(oneCh.GetAcqOnInternalID()));
                 var foundTraceRunInfo = ucTraceRunInfos.Where((one) => one.Key.AreSame(ctrlChID)).FirstOrDefault();
                 // When nothing matches, FirstOrDefault returns a default KeyValuePair whose Key
-                // and Value are null, so this check drops channels the converter returned no info
-                // for.
+                // and Value are null, so this check fails for channels the converter returned no
+                // info for. Such a channel is left out quietly only when it is switched off.
                 if (null != foundTraceRunInfo.Key && null != foundTraceRunInfo.Value)
                 {
                     var channelInfo = new AcquisitionInfo(foundTraceRunInfo.Key, isAcqOn, foundTraceRunInfo.Value);
                     acqFlags.Add(channelInfo);
                 }
+                else if (isAcqOn)
+                {
+                    // Finish the loop before failing, so that the error names every such channel.
+                    acqOnWithoutInfo.Add(oneCh.ID.ToString());
+                }
+            }
+
+            if (acqOnWithoutInfo.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Acquisition is switched on for {0} channel(s) without trace run info: {1}",
+                    acqOnWithoutInfo.Count,
+                    string.Join(", ", acqOnWithoutInfo.ToArray())));
             }
 
             return (acqFlags);
